The app payment request carries fields for several payment channels, and any one payment uses only some of them. With default serializer settings, the JSON still writes most of the unused fields as explicit nulls, while the QR code and `tn` fields are already left out when they are null. The receiver therefore gets keys from channels that have nothing to do with the payment. Please make the whole request follow one rule: a field that is null does not appear in the JSON, whatever the serializer settings. Key names, key order and the output of fields that have a value must stay as they are.

AppPayRequest is a single flat class shared by several channels, and the header comment says its fields are filled according to the payment channel. So in normal use a good part of the object is null. What happens to those nulls in the JSON currently depends on the property. The comment above MsgType says it outright: QrCode and Tn are left out whenever they are null, while MsgType and the properties after it leave the decision to the serializer settings. MiniUser, just before that comment, has a plain JsonProperty attribute too, so it behaves like the later group even though the comment does not count it.

The default in Newtonsoft.Json is to include nulls. That matters because the server side builds PayRequest by calling JsonConvert.SerializeObject on the request with no settings argument, and hands the same object back as AppPayRequest. Unless global defaults have been changed somewhere, which I still have to check, the string meant for the payment platform carries every unused key from MiniUser to Timestamp with a null value.

Take a request where only Tn is set, to "123". At present the default output is the `tn` key followed by nine nulls: `miniuser`, `msgType`, `package`, `minipath`, `appScheme`, `sign`, `prepayid`, `noncestr` and `timestamp`. With the new attributes it is just {"tn":"123"}. A receiver that tests whether `sign` or `minipath` is present, rather than whether it has a value, can mistake the first form for another channel's payload, and cannot do so with the second.

A second example is the WeChat app case, with AppScheme "wx1", Sign "abc", PrePayid "p1", Noncestr "n1" and Timestamp "1700000000". Today the JSON opens with four nulls for `miniuser`, `msgType`, `package` and `minipath`, then gives the five real values. Afterwards it holds only those five keys, in the same order and with the same text. Timestamp stays a string property, so its value is still quoted.

I put NullValueHandling.Ignore on each of the nine remaining attributes. The comment being replaced already names this as the setting that makes the difference, and a property-level value wins over the serializer settings, so every call site gets the same result without having to know the rule. Passing settings at the point of serialization would repair one caller and leave the next one to repeat the mistake. Setting the rule once on the class through a JsonObject attribute would be shorter, but that option exists only in newer releases of the library, and I would have to confirm which version the project references. The per-property form is the one this class already relies on.

The rule is about null and nothing else. An empty string is a value that somebody assigned, so it is still written; dropping it as well would hide a channel that deliberately sends a blank `package` or `sign`. I say this in the class remarks, because a reader could easily take "unused" to mean "empty". No property type, name or key changes, so code that builds or reads these objects compiles as before.

The attribute also acts when JSON is read. An explicit null in incoming JSON is now skipped instead of assigned. For a freshly created object the property is null in both cases, so payloads in the older shape, with their nulls, still deserialize to the same object. The only difference would come from populating an instance that already holds values, where a null no longer overwrites them. I think that is unlikely for a result object like this one. What does deserve a check is any consumer outside this code that demands a key be present even when it is null, since that is the one visible change.

The comments have to move with the behaviour. The paragraph above MsgType becomes false, so it goes, and the class gets remarks stating the rule for all properties, including the ones somebody adds later. The header sentence about JSON keys gains the same condition. It also calls the keys lower-case, which `msgType` and `appScheme` plainly are not, so I drop that word while rewriting the line. The AppPayRequest property on the result class gets a short sentence too, because that is where a caller first meets the object.

A test should serialize a request with one channel filled and compare the complete set of keys, not just look for the expected ones. It should run once with default settings and once with NullValueHandling.Include set explicitly, since the point is that settings no longer decide. Two more cases are worth pinning: an empty string in Sign still appears in the output, and JSON containing explicit nulls reads back into an object whose properties are null.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of a prepayment call: a request string for an H5 page, a merchant order
  * number, and an AppPayRequest whose fields are filled according to the payment channel. Each
- * AppPayRequest property has a fixed lower-case JSON key.
+ * AppPayRequest property has a fixed JSON key, which is written only when the property is not
+ * null, so the JSON holds no keys of channels that are not in use.
  */
 using Newtonsoft.Json;
 
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// App支付平台请求
+        /// Only the fields of the channel in use are set. The others stay null and are not
+        /// written to the request JSON.
         /// </summary>
         public AppPayRequest AppPayRequest { get; set; }
 
@@ -32,6 +35,13 @@
     /// <summary>
     /// AppPayRequest
     /// </summary>
+    /// <remarks>
+    /// A channel fills only its own properties and leaves the others null. Every property sets
+    /// NullValueHandling.Ignore itself, so a null is left out of the JSON whatever the serializer
+    /// settings say. A property added here needs the same handling.
+    /// An empty string counts as a value and is still written. A key that is missing from the
+    /// JSON reads back as null.
+    /// </remarks>
     public class AppPayRequest
     {
         /// <summary>
@@ -48,35 +58,30 @@
         /// <summary>
         /// Wechat(小程序)
         /// </summary>
-        [JsonProperty("miniuser")]
+        [JsonProperty("miniuser", NullValueHandling = NullValueHandling.Ignore)]
         public string MiniUser { get; set; }
-        /// <summary>
-        /// This and the properties after it have no NullValueHandling of their own, so the
-        /// serializer settings decide whether a null is written. QrCode and Tn are left out
-        /// whenever they are null.
-        /// </summary>
-        [JsonProperty("msgType")]
+        [JsonProperty("msgType", NullValueHandling = NullValueHandling.Ignore)]
         public string MsgType { get; set; }
-        [JsonProperty("package")]
+        [JsonProperty("package", NullValueHandling = NullValueHandling.Ignore)]
         public string Package { get; set; }
-        [JsonProperty("minipath")]
+        [JsonProperty("minipath", NullValueHandling = NullValueHandling.Ignore)]
         public string Minipath { get; set; }
 
         /// <summary>
         /// WFT、Slppay(微信App)
         /// </summary>
-        [JsonProperty("appScheme")]
+        [JsonProperty("appScheme", NullValueHandling = NullValueHandling.Ignore)]
         public string AppScheme { get; set; }
-        [JsonProperty("sign")]
+        [JsonProperty("sign", NullValueHandling = NullValueHandling.Ignore)]
         public string Sign { get; set; }
-        [JsonProperty("prepayid")]
+        [JsonProperty("prepayid", NullValueHandling = NullValueHandling.Ignore)]
         public string PrePayid { get; set; }
-        [JsonProperty("noncestr")]
+        [JsonProperty("noncestr", NullValueHandling = NullValueHandling.Ignore)]
         public string Noncestr { get; set; }
         /// <summary>
         /// Kept as a string, so the value is passed on as text with no numeric parsing.
         /// </summary>
-        [JsonProperty("timestamp")]
+        [JsonProperty("timestamp", NullValueHandling = NullValueHandling.Ignore)]
         public string Timestamp { get; set; }
     }
 }
